The converter that shows a UTC time as local text takes the type of time from its binding parameter, but only when that parameter is already a DateTimeType value. Plain text in a XAML ConverterParameter arrives as a string, so a view that writes the type by name is silently treated as if it had given none. Please let the parameter also be the name of a type of time, in any letter case and with surrounding spaces tolerated. Typed parameters must work as before, and missing or unrecognised ones must still count as DateTimeType.None, without failing the binding.

Convert starts with dtt set to DateTimeType.None and only replaces it when the parameter is non-null and passes the `is DateTimeType` test. Everything else is dropped, and the comment above that test says so openly. For a caller in C# this is reasonable, because they can pass the enum member itself directly. For a binding it is a trap: ConverterParameter is typed as object in WPF, so text written directly in the attribute stays a string, and nothing turns it into an enum member on the way.

The result is a quiet mistake rather than a visible one. The author of a view names the type of time, the binding works, some text appears, and the type they asked for has had no effect. The only way to get it right today is an x:Static reference or an equivalent typed resource. Nothing in the outcome points the author there, so accepting the name is a better answer than only documenting the restriction.

Take a valid DateTime and the parameter string "Expiration", assuming the enum has a member of that name, as the parameter documentation suggests. Under the present lines the string fails the type test and dtt stays DateTimeType.None. Under the new lines the string matches the member name and dtt becomes DateTimeType.Expiration. With a boxed DateTimeType.Expiration both give that same value, and with null both give DateTimeType.None.

I want the interpretation of the parameter in a small private method, GetDateTimeType, instead of growing the nested block inside Convert. The method checks for a typed value first and returns it untouched, so existing typed callers follow the same path in effect. Then it looks at strings, and finally it falls back to DateTimeType.None. Convert can then declare dtt where it is first needed, inside the branch for valid times, and the early declaration at the top has no purpose left.

The obvious tool for the string is Enum.TryParse, but it accepts more than names. It takes numbers, even ones that no member has, and it takes comma-separated lists whose values it combines. Checking the result with Enum.IsDefined only helps partly: two names joined by a comma can combine into the value of a third, unrelated member and pass the check. Comparing the trimmed text with Enum.GetNames avoids both problems. Only a declared name is ever handed to Enum.Parse, so that call has no bad input to throw on. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

For text that matches nothing I considered throwing, since it would expose a typing error in a view. The present behaviour is to ignore an unusable parameter, though, and an exception out of a converter would turn a display that works today into a failing binding. So "", "Expirations" and "3" all still mean DateTimeType.None, as does a boxed integer. The cost is that a misspelt name stays quiet, which I accept, and the documentation of the parameter should say it plainly.

There is one difference existing users can notice. A binding that already passes a valid member name as a string is ignored now and will be honoured afterwards, so its displayed text may change. That is the purpose of the work, but it is worth a look through the views for such parameters. EntityUtcTimeToLocalStringConverter hands its own parameter straight to this Convert, so it gains the same ability without being touched, and its call keeps compiling because the signature does not move.

I am relying on DateTimeType being an enum, since Enum.GetNames would throw for anything else. The None member and the way it is unboxed make that very probable, but it should be confirmed where the type is declared. The lookup runs once for each conversion that has a string parameter and a valid time. An enum of this kind is probably short, so a plain loop should be enough and I see no need to keep a table of names.

A test should use a stand-in time zone service that records the type it is given. It should pin down that a typed value and its name produce the same recorded type, that different casing and outer spaces make no difference, and that null, an unknown word, a number in text and two names joined by a comma all record DateTimeType.None. The comma case deserves its own assertion, because, like the number, it is one that a later simplification to Enum.TryParse would break without anyone noticing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts an entity time to a local string using a ITimeZoneService and an Entity GUID.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the type of time. It is either a <see cref="DateTimeType"/> value or
+    /// the name of one, so a ConverterParameter in XAML can be written as plain text.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class UtcTimeToLocalStringConverter : UtcToLocalTimeConverterBase
@@ -18,14 +22,16 @@
         /// </summary>
         /// <param name="value">The value to convert, must be of type <see cref="DateTime"/></param>
         /// <param name="targetType">This parameter is not used</param>
-        /// <param name="parameter">The type of time this entity represents e.g. Attendance Window, Last Time, 1st Time, Expiration, etc</param>
+        /// <param name="parameter">
+        /// The type of time this entity represents e.g. Attendance Window, Last Time, 1st Time, Expiration, etc.
+        /// Either a <see cref="DateTimeType"/> or the name of one of its members, anything else counts as DateTimeType.None
+        /// </param>
         /// <param name="culture">This parameter is not used</param>
         /// <returns>A string representing the entity local time for display, null if target type is not DateTime</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null, non-DateTime and invalid times all give an empty string.
             string returnvalue = string.Empty;
-            DateTimeType dtt = DateTimeType.None;
 
             if (value != null && value is DateTime)
             {
@@ -37,12 +43,7 @@
                     // time zone is not found.
                     returnvalue = time.ToString();
 
-                    // A parameter that is not a DateTimeType is ignored, and DateTimeType.None is
-                    // used.
-                    if (parameter != null && parameter is DateTimeType)
-                    {
-                        dtt = (DateTimeType)parameter;
-                    }
+                    DateTimeType dtt = GetDateTimeType(parameter);
 
                     if (this.TimeZoneService != null)
                     {
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Reads the type of time from a converter parameter
+        /// </summary>
+        /// <param name="parameter">A <see cref="DateTimeType"/>, or the name of one of its members in any letter case</param>
+        /// <returns>The type of time, DateTimeType.None when the parameter does not give a known one</returns>
+        private static DateTimeType GetDateTimeType(object parameter)
+        {
+            if (parameter is DateTimeType)
+            {
+                return (DateTimeType)parameter;
+            }
+
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                string requestedName = text.Trim();
+
+                // The names are compared here because Enum.TryParse would also accept numbers and
+                // comma-separated lists, which could end up as an unrelated type of time.
+                foreach (string name in Enum.GetNames(typeof(DateTimeType)))
+                {
+                    if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (DateTimeType)Enum.Parse(typeof(DateTimeType), name);
+                    }
+                }
+            }
+
+            // An unusable parameter is ignored instead of failing the binding.
+            return DateTimeType.None;
+        }
+
+        /// <summary>
         /// Not implemented, here to satisfy the interface criteria
         /// </summary>
         /// <param name="value"> This parameter is not used</param>
